The label tests check multi-line text only once, with the widest line first, and wrapping only into two lines. Nothing checks that a third line stacks the same way, that an explicit line break restarts the width count under MaxSize, that text which already fits stays on one line, or that a MaxSize wider than the text changes nothing. Nothing checks that a second line is drawn one line height lower, or that a click on it counts. These cases should be pinned down so that a change to the layout code shows up in the tests.

The first test builds a label, sets "HH" and then "HH\nH", and checks three things: the line height comes from the face, the width of "HH" comes from the glyph metrics, and a second line adds one line height while the width stays that of the widest line. The comments give the numbers for the test font. The line height is 14 and "HH" is 17 pixels wide, so "HH\nH" measures 17 by 28. The claim about the widest line is only tested with the widest line first. A layout that took the width of the first line would pass the test unchanged, because in "HH\nH" the first line is the widest.

I want to pin that claim down from both sides. Setting "H\nHH" puts the wide line second, and the size must still be (one.X, 2 * LineHeight). Setting "H\nHH\nH" puts it in the middle and adds a third line, and the size must be (one.X, 3 * LineHeight). With the numbers from the comments that is 17 by 28 and 17 by 42. A height that grew by a different step after the second line, or a width taken from the last line, would now fail. I place both checks right after the existing second-line assertion. The label already holds the values computed there, and the password part that follows still sets its own text afterwards, so nothing it asserts changes.

I thought about also checking that the password character leaves line breaks alone, with "ab\nc" measured like "HH\nH". The existing comment says every character is measured as the password character, though, and that could just as well include the newline. I do not want to write down a requirement the code may deliberately not have, so I leave password layout as it is.

The MaxSize test sets MaxSize to one pixel wider than "aaaa bbbb" and then sets "aaaa bbbb cccc". It checks for two lines and for the original width. It never checks the easy case: after MaxSize is set, text that fits must keep one line at its own width. I insert a line that sets "aaaa bbbb" again right after MaxSize and expect (width, LineHeight). That is the same shape the first test gives for one line, where the height of "HH" equals LineHeight. The text was already "aaaa bbbb" from the initializer. If the setter skips equal values, the check still holds, because the size must already be that one-line size. Either way it pins that setting MaxSize on its own neither shrinks the label nor wraps it.

Wrapping into exactly two lines leaves out a common mistake: a wrapper that breaks once and then lets the rest run on without measuring it again. I add a test that uses the same one-pixel-wider MaxSize with "aaaa bbbb aaaa bbbb aaaa bbbb". Each "aaaa bbbb" fits and each "aaaa bbbb aaaa" does not, so the only correct layout is three lines of "aaaa bbbb". That is (width, 3 * LineHeight). Under a break-once wrapper the second line would hold "aaaa bbbb aaaa bbbb" and the width would exceed width + 1. I reuse the "aaaa" and "bbbb" words on purpose. With a proportional font, "cccc dddd" might be wider than "aaaa bbbb", and then the expected layout would depend on glyph widths the test cannot state.

Explicit newlines and MaxSize meet in the second new wrapping test. The text is "aaaa\naaaa bbbb aaaa bbbb". A correct wrapper starts counting width again after the break, which gives "aaaa", "aaaa bbbb" and "aaaa bbbb", three lines at width. A wrapper that kept the width of "aaaa" after the newline would break the second line early. It would produce "aaaa", "aaaa", "bbbb aaaa", "bbbb", or some other split, and either the height or the width would come out different. The MaxSize height of 100 leaves room for three lines at a line height of 14. It probably does not clip here, but I keep the height checks to three lines to stay well under it.

A fourth wrapping case checks what a MaxSize wider than the text changes. Two fresh labels are built with MaxSize listed before Text in the initializer. C# runs initializers in source order, so MaxSize is in place when Text is laid out. This is the same order the existing test uses, where MaxSize is set and then Text. The narrow label gets half the unwrapped width of "aaaa bbbb cccc". "aaaa" alone is well under half of that, so the text must wrap. The test asserts more than one line height and less than the unwrapped width, because the exact split at half width depends on the glyphs. The wide label gets the unwrapped width plus one and must come out exactly the unwrapped size. I use fresh labels rather than setting the same text twice on one label, so the test does not depend on whether the Text setter ignores equal values.

I append this test at the end of the class instead of next to the other wrapping tests. It compares against an unwrapped size and is closer to a regression check on MaxSize than to the spacing behaviour the neighbouring tests describe.

On the drawing side, DrawsItsTextInItsColourWhereLocationSays covers only one line. I add a test that draws "HH\nHH" in green at (40, 30) and splits the label's box into two bands, each one line height tall. Each band must hold green. The band just below the second line must hold none. 'H' has no descender, so nothing legitimately reaches below the last line. Each band holds one "HH", and the single-line test demands more than 20 green pixels for one "HH". A threshold of 10 per band therefore asks for clearly drawn text without depending on how anti-aliasing splits pixels at the band edge.

The same drawing test then sets the text back to "HH" and draws a frame. The second band must be empty. The existing test shows that a colour change redraws the label without a frame. For a text change I add an explicit DrawFrame, because I only rely on a frame clearing what the label no longer covers. The band uses the label's current width, which is as wide as the old text, since every line was "HH".

The click test clicks at (30, 25), inside the first line of "Click here". Hit-testing is probably done against the label's whole size, but only the first line is exercised. I add a test for a label "Click\nhere" at (20, 20) with no context menu. A left click at x 25 and y 20 + LineHeight + 4 lands in the second line and must raise Clicked once. A click five pixels below the bottom of the label, at 20 + Size.Y + 5, must not raise it. With a line height of 14 these are y 38 and y 53, inside the window the other tests use, since the rainbow test already draws down to y 84. The count is checked again after Gui.Run returns, just as the existing click test does, so a click handled late would still show up.

The Xdo calls need computed coordinates, so they use interpolated strings. Gui.Xdo takes the same string type the existing literals already pass, so no new import or helper is needed.

All checks the file has today stay in place with their thresholds. The only changes to existing tests are the two extra multi-line checks in the first test and the extra one-line check placed between setting MaxSize and setting the longer text. Every new assertion is derived from LineHeight, from a measured width, or from the threshold an existing test already uses for one "HH", so none of them depends on the exact numbers of the test font.

@@ -33,6 +33,12 @@
         Assert.Equal(new Vector2i((int)((h.Advance >> 6) + h.Bearing.X + h.Size.X), (int)label.LineHeight), one);
         // A second line adds only a line height. The width stays that of the widest line.
         Assert.Equal(new Vector2i(one.X, 2 * (int)label.LineHeight), label.Size);
+        // The widest line need not come first: a short first line must still give that width.
+        label.Text = "H\nHH";
+        Assert.Equal(new Vector2i(one.X, 2 * (int)label.LineHeight), label.Size);
+        // Each further line adds exactly one more line height, wherever the widest line sits.
+        label.Text = "H\nHH\nH";
+        Assert.Equal(new Vector2i(one.X, 3 * (int)label.LineHeight), label.Size);
         // Every character is measured as the password character, so "ab" must size exactly like
         // "HH".
         label.PasswordChar = 'H';
@@ -49,10 +55,41 @@
         // One pixel wider than "aaaa bbbb", so adding " cccc" cannot fit and must break at the
         // last space onto a second line.
         label.MaxSize = new Vector2i(width + 1, 100);
+        // Text that fits within MaxSize stays on a single line at its own width.
+        label.Text = "aaaa bbbb";
+        Assert.Equal(new Vector2i(width, (int)label.LineHeight), label.Size);
         label.Text = "aaaa bbbb cccc";
 
         Assert.Equal(2 * (int)label.LineHeight, label.Size.Y);
         Assert.Equal(width, label.Size.X);
+    }
+
+    [Fact]
+    public void MaxSizeWrapsEveryLineThatOverflows()
+    {
+        var label = new Label(Gui.Family()) { Text = "aaaa bbbb" };
+        int width = label.Size.X;
+
+        // Each "aaaa bbbb" fits and each "aaaa bbbb aaaa" does not, so the only correct layout
+        // is three lines of "aaaa bbbb". Wrapping once and letting the rest run on would be wider.
+        label.MaxSize = new Vector2i(width + 1, 100);
+        label.Text = "aaaa bbbb aaaa bbbb aaaa bbbb";
+
+        Assert.Equal(new Vector2i(width, 3 * (int)label.LineHeight), label.Size);
+    }
+
+    [Fact]
+    public void AnExplicitLineBreakRestartsTheWidthThatMaxSizeLimits()
+    {
+        var label = new Label(Gui.Family()) { Text = "aaaa bbbb" };
+        int width = label.Size.X;
+
+        // After the break the line starts empty again, so "aaaa bbbb" fits on the second line
+        // even though "aaaa" came before it.
+        label.MaxSize = new Vector2i(width + 1, 100);
+        label.Text = "aaaa\naaaa bbbb aaaa bbbb";
+
+        Assert.Equal(new Vector2i(width, 3 * (int)label.LineHeight), label.Size);
     }
 
     [Fact]
@@ -71,6 +108,26 @@
         // No DrawFrame follows, so the colour change alone must clear the green from the window.
         label.Color = new Color4(0, 0, 255, 255);
         Assert.Equal(0, Gui.Count(window, 40, 30, label.Size.X, label.Size.Y, Green));
+    }
+
+    [Fact]
+    public void DrawsEachLineOneLineHeightBelowThePrevious()
+    {
+        using var window = Gui.NewWindow();
+        var label = new Label(Gui.Family()) { Location = new(40, 30), Text = "HH\nHH", Color = new Color4(0, 255, 0, 255) };
+        window.Controls.Add(label);
+        int line = (int)label.LineHeight;
+
+        window.DrawFrame();
+
+        Assert.True(Gui.Count(window, 40, 30, label.Size.X, line, Green) > 10);
+        Assert.True(Gui.Count(window, 40, 30 + line, label.Size.X, line, Green) > 10);
+        // 'H' has no descender, so nothing may reach below the last line.
+        Assert.Equal(0, Gui.Count(window, 40, 30 + 2 * line, label.Size.X, 20, Green));
+        // Going back to one line must leave the second line's band empty on the next frame.
+        label.Text = "HH";
+        window.DrawFrame();
+        Assert.Equal(0, Gui.Count(window, 40, 30 + line, label.Size.X, line, Green));
     }
 
     [Fact]
@@ -118,6 +175,27 @@
     }
 
     [Fact]
+    public void AClickOnTheSecondLineRaisesClickedButOneBelowTheLabelDoesNot()
+    {
+        using var window = Gui.NewWindow();
+        var label = new Label(Gui.Family()) { Location = new(20, 20), Text = "Click\nhere" };
+        int clicks = 0;
+        label.Clicked += _ => { clicks++; return Task.CompletedTask; };
+        window.Controls.Add(label);
+
+        Gui.Run(window, () =>
+        {
+            Gui.Xdo($"mousemove 25 {20 + (int)label.LineHeight + 4} click 1");
+            Assert.Equal(1, clicks);
+            // Five pixels below the last line lies outside the label.
+            Gui.Xdo($"mousemove 25 {20 + label.Size.Y + 5} click 1");
+            Assert.Equal(1, clicks);
+        });
+
+        Assert.Equal(1, clicks);
+    }
+
+    [Fact]
     public void RainbowLabelColoursItsTextRedToMagentaWithoutDisturbingLabel()
     {
         using var window = Gui.NewWindow();
@@ -143,4 +221,18 @@
         Assert.Equal((hg.TrueHeight, hg.PostiveTrueHeight), (label.TrueHeight, label.PostiveTrueHeight));
         Assert.True(label.TrueHeight > label.PostiveTrueHeight);
     }
+
+    [Fact]
+    public void AMaxSizeWiderThanTheTextChangesNothingButANarrowerOneWraps()
+    {
+        var unwrapped = new Label(Gui.Family()) { Text = "aaaa bbbb cccc" }.Size;
+
+        // Initializers run in order, so MaxSize is in place before Text is laid out.
+        var narrow = new Label(Gui.Family()) { MaxSize = new Vector2i(unwrapped.X / 2, 100), Text = "aaaa bbbb cccc" };
+        var wide = new Label(Gui.Family()) { MaxSize = new Vector2i(unwrapped.X + 1, 100), Text = "aaaa bbbb cccc" };
+
+        Assert.True(narrow.Size.Y > (int)narrow.LineHeight);
+        Assert.True(narrow.Size.X < unwrapped.X);
+        Assert.Equal(unwrapped, wide.Size);
+    }
 }
